When a player puts items into or takes them out of storage, the quantity window never says how many are in the stack. The item picture has its count switched off, and an amount that is too high is quietly lowered with no explanation. In both the titled and the compact form of the window, show the chosen amount against the stack size below the item name. Keep it current however the amount changes, and make it stand out once the whole stack is selected. The amounts that can be chosen must stay as they are.

The window asks the player for an amount but withholds the one number that amount depends on. Both layouts build the item picture with showItemCount set to false, and the only text beside it is itemNameText, which setUI fills with the coloured item name. So the stack size in data.counts drives the arithmetic and never reaches the screen as such.

That gap matters most when the amount is corrected. clampInputValue runs Mathf.Clamp between 1 and data.counts and writes the result back into the input. With a stack of 8, an entry of 12 turns into 8. The correction is right, but to the player the field just changed its mind, because nothing on the window says that 8 is all there is.

The cheapest idea is to set showItemCount to true on the picture. I decide against it. It would show the total alone, in a corner of the icon, and it would not relate that total to the amount being picked. Somebody switched it off on purpose in both layouts, probably because a count on the icon next to a quantity field reads ambiguously. A separate line that puts the chosen amount and the total side by side answers the question directly and leaves that decision alone.

The second choice is where the line goes. Under the item name there is free space in both forms. In the titled one the name is at y -40 and the cutoff rule at -110; in the compact one the name is at 10 and the rule at -61. Thirty units below the name gives -70 and -20, both well above the rule. Putting it in the quantity panel instead would crowd the caption and the row of buttons.

The two layouts currently carry the same block for the picture and the name, differing only in two vertical positions: -60 and -40 in one, -15 and 10 in the other. Adding a third widget to that block would mean writing it twice and keeping the two in step by hand. I prefer to build the picture, the name and the new line in one private method, createItemHeader, that takes the two positions. The rest of each layout stays where it is, since nothing else there concerns this feature.

Moving that block must not alter it. The object name, layer, parent, size, depth and the switched-off count all carry over, and so do the horizontal positions 72 and 125. The order of creation is also kept: the header is still made before the quantity caption and the input. That means the new label exists before any handler on the input can reach it.

For updating, I want one place that writes the text, refreshStockLabel, and as few callers of it as possible. clampInputValue is the natural one. The button handler ends by calling it after every action, and its own comment describes entries being corrected, so typed values most likely arrive there as well. Refreshing right after the clamp means the line always shows the corrected amount, never the raw one.

Opening the window is the other moment. setUI assigns 1 to the input directly and does not go through clampInputValue. I cannot assume that assigning the input's text from code triggers its callback, so setUI refreshes the line itself. If the callback does fire, the text is simply written twice with the same values, which is harmless. The refresh never assigns to the input, so it adds no new loop between the field and its handler.

Take a stack of 8. Today the window opens with 1 in the field and nothing about 8 anywhere. With the change the line reads "1 / 8" in white. Typing 3 gives "3 / 8", still white. Typing 12 is clamped to 8 exactly as now, and the line becomes "8 / 8" in yellow, which explains why the field went down. Pressing reduce then gives 7 and the line returns to white.

A second case is an entry of 0 with a stack of 5. The clamp turns it into 1 today, and it still does. The line then reads "1 / 5", so the player sees a valid choice and not a zero. The comparison for the highlight is whether the amount is at least data.counts, so it is lit at 5 and not at 4.

Both colours are assigned on every refresh. If I set only the yellow one, the line would remain highlighted after the player stepped back down from the full stack. The window instance might also be filled again for a different item through setUI, and a leftover highlight from the previous item would be misleading. Setting the colour each time removes both cases without extra state.

The text is only digits and a slash, so it needs no new entry in the language table and reads the same in every language. I would not invent a numbered text for it, because such an entry has to exist in the data as well. Until setUI has run, the label is empty, in the same way the name is, so no half-filled value shows during the short delay after opening.

Callers need no change. The item detail code passes the item, a notification name, an operate type and the layout flag, and it first checks isSingleItem so that a stack of one skips the window altogether. None of those signatures move, and the message sent on confirm has the same contents. In ordinary use the line therefore opens on "1 / n" with n above one, and it is not highlighted at the start.

A test should open each layout with a stack of 8 and pin the text after opening, after each button, and after typed entries of 0, 3 and 12, together with the colour at 7 and at 8. It should also check that the corrected amounts are the same as before. What a test cannot settle is the look: a long item name may wrap or run towards the new line, so both layouts still deserve a glance on screen with the longest names in use.

@@ -5,6 +5,8 @@
  * either the titled layout or a compact one, and setUI fills in the widgets shortly after. The
  * confirm button sends a Hashtable with "index", "id" and "count", the shape
  * FactionWarehouseProxy's put-in and take-out requests read, and then closes the window.
+ * A line under the item name shows the chosen amount against the stack size, and changes colour
+ * when the whole stack is chosen.
  */
 using System.Collections;
 using AssemblyCSharp;
@@ -40,6 +42,24 @@
     private UISprite cutoffRule;
     private UILabel desLabel;
     private UILabel itemNameText;
+
+    /// <summary>
+    /// Chosen amount against the stack size, for example "3 / 8". Sits under the item name.
+    /// </summary>
+    private UILabel stockLabel;
+
+    /// <summary>
+    /// Distance from the item name down to the stock line. Both layouts have that much room
+    /// above the cutoff rule.
+    /// </summary>
+    private const int stockLineOffset = 30;
+
+    /// <summary>
+    /// Colours of the stock line: one while part of the stack is chosen, one for all of it.
+    /// </summary>
+    private static readonly Color partStackColor = Color.white;
+    private static readonly Color wholeStackColor = Color.yellow;
+
     private UILabel lbltakeOutNum;
 
     private NumTextInput numInput;
@@ -92,21 +112,8 @@
         bgSprite.depth = 0;
         bgSprite.SetDimensions(310, 276);
 
-        GameObject tempTip = new GameObject();
-        itemImage = tempTip.AddComponent<ToolImage>();
-        tempTip.name = "itemImage";
-        tempTip.layer = content.layer;
-        tempTip.transform.parent = content.transform;
-
-        itemImage.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-        itemImage.setLocation(72, -60, 0);
-
-        itemImage.setPackImageDepth(2);
-        itemImage.showItemCount = false;
-
-        itemNameText = UICreate.createLabel(content, "", 125, -40, 100, 30, 20);
-        itemNameText.name = "itemNameText";
-        itemNameText.depth = 1;
+        // The stock line lands at y -70, above the cutoff rule at -110.
+        createItemHeader(-60, -40);
 
         lbltakeOutNum = UICreate.createLabel(content, string.Format(LanUtil.getValue(110108), operates[operateType]), 111, -201, 100, 30, 20);
         lbltakeOutNum.effectStyle = UILabel.Effect.None;
@@ -172,21 +179,8 @@
         bgSprite.depth = 0;
         bgSprite.SetDimensions(310, 206);
 
-        GameObject tempTip = new GameObject();
-        itemImage = tempTip.AddComponent<ToolImage>();
-        tempTip.name = "itemImage";
-        tempTip.layer = content.layer;
-        tempTip.transform.parent = content.transform;
-
-        itemImage.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-        itemImage.setLocation(72, -15, 0);
-
-        itemImage.setPackImageDepth(2);
-        itemImage.showItemCount = false;
-
-        itemNameText = UICreate.createLabel(content, "", 125, 10, 100, 30, 20);
-        itemNameText.name = "itemNameText";
-        itemNameText.depth = 1;
+        // The stock line lands at y -20, above the cutoff rule at -61.
+        createItemHeader(-15, 10);
 
         lbltakeOutNum = UICreate.createLabel(content, string.Format(LanUtil.getValue(110108), operates[operateType]), 111, -96, 100, 30, 20);
         lbltakeOutNum.effectStyle = UILabel.Effect.None;
@@ -225,6 +219,34 @@
         btn.setText(LanUtil.getValue(105702));
         btn.setLocation(170, -210, -10);
         btn.onClick = onBtnClick;
+    }
+
+    /// <summary>
+    /// Item picture, item name and stock line, shared by both layouts. Only the vertical
+    /// positions differ between them. The texts stay empty until setUI runs.
+    /// </summary>
+    private void createItemHeader(int imageY, int nameY)
+    {
+        GameObject tempTip = new GameObject();
+        itemImage = tempTip.AddComponent<ToolImage>();
+        tempTip.name = "itemImage";
+        tempTip.layer = content.layer;
+        tempTip.transform.parent = content.transform;
+
+        itemImage.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
+        itemImage.setLocation(72, imageY, 0);
+
+        itemImage.setPackImageDepth(2);
+        // The stack size is shown by stockLabel, next to the chosen amount.
+        itemImage.showItemCount = false;
+
+        itemNameText = UICreate.createLabel(content, "", 125, nameY, 100, 30, 20);
+        itemNameText.name = "itemNameText";
+        itemNameText.depth = 1;
+
+        stockLabel = UICreate.createLabel(content, "", 125, nameY - stockLineOffset, 100, 30, 20);
+        stockLabel.name = "stockLabel";
+        stockLabel.depth = 1;
     }
 
     /// <summary>
@@ -256,6 +278,7 @@
                 break;
         }
         if (numInput.text > data.counts) numInput.text = data.counts;
+        // This also redraws the stock line, so every button keeps it current.
         clampInputValue();
     }
 
@@ -302,6 +325,8 @@
         itemNameText.text = ToolUtil.getItemNameWithColor(data);
         // Every opening starts at quantity 1, whatever was entered last time.
         numInput.text = 1;
+        // The amount is set directly here, without clampInputValue, so the line is redrawn by hand.
+        refreshStockLabel();
         if (desLabel != null)
             desLabel.text = data.des;
     }
@@ -333,6 +358,21 @@
     {
         // Example: with counts 5, an entry of 7 becomes 5 and an entry of 0 becomes 1.
         numInput.text = Mathf.Clamp(numInput.text, 1, data.counts);
+        refreshStockLabel();
+    }
+
+    /// <summary>
+    /// Writes the chosen amount and the stack size under the item name. It only reads the input
+    /// and never assigns to it, so it is safe to call from the input's own callback.
+    /// </summary>
+    private void refreshStockLabel()
+    {
+        // Example: with counts 8, a value of 3 shows "3 / 8" and a value of 8 shows "8 / 8" in
+        // the whole-stack colour.
+        bool isWholeStack = numInput.text >= data.counts;
+        stockLabel.text = string.Format("{0} / {1}", numInput.text, data.counts);
+        // Both colours are set, so the highlight goes away when the amount is lowered again.
+        stockLabel.color = isWholeStack ? wholeStackColor : partStackColor;
     }
 
     /// <summary>
